DrawDetectedObjectsLayer loses track of its input pin whenever that pin is replaced. Assigning InputPin, or initialising the layer again, registers a new pin but never withdraws or disposes the old one, so stale pins pile up in the OpenWire registration. Tearing down a layer whose pins were already unregistered also reports the same pin as deleted twice.

Each registered pin should be withdrawn exactly once, and a replaced pin should be disposed, as replaced shape collections already are. Assigning the pin the layer already holds should keep that pin in service rather than rebuild it.

The layer owns one sink pin, and that pin has two obligations attached to it: it is announced through Pin.OWPinRegister, and at some point it has to be withdrawn through Pin.OWPinDeleted and disposed. The present code meets the second obligation only for whichever pin happens to be in the backing field when the layer is torn down. Every pin that held the field earlier is simply overwritten.

There are two places where that overwriting happens. The InputPin setter builds a new SinkPin from the assigned value, stores it over the old one and registers the result. The initialisation code does the same with a pin built from just the owner and the name. Neither looks at what the field held before. The header comment says every constructor ends in that initialisation, so by the time anyone can use the setter there is normally already a registered pin to lose.

The contrast with the shape collection makes this look like an oversight. Directly above the pin lines in the initialisation, the collection is unlinked, rebuilt, and its predecessor handed to VclProperty.DisposeElement. The pin gets no such care, even though __INT_Disposed shows that a SinkPin can be disposed through the very same helper. So the file already has the right idea and the right tool; it just does not apply them to the pin.

A concrete case: a layer is constructed and holds pin A, which is registered. A caller assigns some pin X. Under the present lines the setter builds B from X, stores B and registers B. A stays registered and is never disposed. When the layer goes away, __INT_Disposed withdraws and disposes B only. With three assignments in a row there are four registrations and one withdrawal, leaving three pins registered for a layer that no longer exists.

With the new behaviour the same assignment builds B first, then withdraws A, registers B, and disposes A last. Three assignments followed by disposal give four registrations and four withdrawals, each pin matched with its own. Nothing is left behind, and the pin the getter returns after assigning X is still the wrapper built from it, not X itself.

The second weakness sits at the other end of the life cycle. _VCL_UnRegisterPins calls Pin.OWPinDeleted on the current pin, and __INT_Disposed calls it again without knowing whether that has already happened. For a layer that is unregistered and then disposed, B is reported as deleted twice. Whether OWPinDeleted tolerates that still has to be checked, but the layer should not depend on it.

Both problems come from the same gap: the class never records which pin is registered. The backing field answers a different question, namely which pin is current, and the two diverge while a replacement is under way and after _VCL_UnRegisterPins, when a pin is current but none is registered. I therefore want a separate field that remembers the registered pin, set when registration succeeds and cleared when the pin is withdrawn. Every register and withdraw call in this class then goes through one pair of small private methods.

A smaller fix would be to call Pin.OWPinDeleted( InputPin) just before each overwrite. That cures the leak, but it makes the double withdrawal worse: a setter call after _VCL_UnRegisterPins would withdraw an already withdrawn pin, and a first initialisation would pass null. Guarding each call site separately would mean repeating the same reasoning in several spots. A remembered pin settles all of them together.

Order matters in the replacement. The new pin is constructed before anything happens to the old one, so if the SinkPin constructor throws, the field and the registration are both untouched and the layer keeps working with the pin it had. After that the old pin is withdrawn before the new one is announced. Both are created with the name InputPin on the same owner, and I would not want a late withdrawal of the old one to knock out the entry for the new one. Disposal comes last, while nothing refers to the old pin any more.

Assigning the pin the layer already holds needs its own answer. Today that builds a second pin from the first, which is harmless as long as the first is never disposed. Once replaced pins are disposed, the new pin would be made from one that is destroyed a moment later, and a wrapper probably still leans on its source. So when the value is the current pin, I keep it and only register it again, which also brings it back if it had been unregistered. A null value does not take this route and reaches the constructor as it does now.

I keep repeated registration of the same pin as it is. _VCL_RegisterPins currently announces the pin even though the initialisation has already done so, and something may rely on that announcement, for instance to refresh a designer. The new method therefore still calls Pin.OWPinRegister every time and withdraws first only when the remembered pin is a different one. The comparison is by reference, since the question is which object was announced, not whether two pins are equivalent.

InputPin is virtual, and the present register and withdraw calls read it through the property rather than the field. I keep that for registration, so a derived class that supplies its own pin still gets that pin announced. Withdrawal uses the remembered pin instead, which is safer: it names the object that was actually registered even if the property returns something else by then. If no pin was ever registered, withdrawal does nothing, where today it would be called with null.

There is one change callers can notice beyond the bookkeeping. Code that reads InputPin, assigns another pin, and goes on using the reference it read first will now hold a disposed pin. That matches what already happens to a shape collection replaced during initialisation, and a pin the layer has let go of has no useful role. It remains to be checked that disposing a SinkPin releases only that wrapper and does not disturb a successor of the same name. The header comment also needs to describe the new rule, since it is where the pin's life cycle is explained.

A test should count registrations and withdrawals per pin. It should pin down that assigning a pin withdraws the previous one exactly once, and that initialising again does the same. Unregistering and then disposing should produce a single withdrawal, and unregistering, registering and disposing should produce two. It should also confirm that layer.InputPin = layer.InputPin leaves the same object in the getter and undisposed, and that a failed construction in the setter leaves the earlier pin current and registered.

@@ -2,9 +2,12 @@
  * Wraps a native drawing layer for detected objects, holding a sink pin for incoming objects and a
  * collection of shapes used to draw them. Every constructor ends in _VCL_InitializeDefaults, which
  * loads the package, opens the native object unless told it is already open, runs the base setup,
- * and then rebuilds the shape collection and creates and registers the pin. Pins are registered
- * and unregistered through the _VCL_RegisterPins pair, and __INT_Disposed deletes the pin
- * registration before it disposes the collection and the pin.
+ * and then rebuilds the shape collection and creates and registers the pin. The layer remembers
+ * which pin it has registered, so every registered pin is deleted from the registration exactly
+ * once: when it is replaced by the InputPin setter or by another initialisation, when
+ * _VCL_UnRegisterPins is called, or at the latest in __INT_Disposed. A replaced pin is disposed
+ * after its successor has been registered, and __INT_Disposed deletes any remaining registration
+ * before it disposes the collection and the pin.
  */
 using System;
 using Vcl;
@@ -54,11 +57,19 @@
 			}
 			set
 			{
-				// The assigned value is not stored directly; a new SinkPin owned by this layer is
+				// The pin the layer already holds is kept: a pin rebuilt from it would have a
+				// source that is disposed a moment later. It is only registered again, in case it
+				// was unregistered in the meantime.
+				if( value != null && object.ReferenceEquals( value, __m_VCL_InputPin) )
+				{
+					RegisterInputPin();
+					return;
+				}
+
+				// Any other value is not stored directly; a new SinkPin owned by this layer is
 				// built from it and then registered, so the getter returns the wrapper rather than
-				// the value passed in.
-				__m_VCL_InputPin = new SinkPin( this, "InputPin", value);
-				Pin.OWPinRegister( InputPin);
+				// the value passed in. The previous pin is withdrawn and disposed.
+				ReplaceInputPin( new SinkPin( this, "InputPin", value));
 			}
 
 
@@ -95,19 +106,70 @@
 
 
 		/// <summary>
+		/// The pin last passed to Pin.OWPinRegister and not yet passed to Pin.OWPinDeleted, or
+		/// null. It is kept apart from the backing field of InputPin, because that field already
+		/// holds the new pin while the old one is still registered.
+		/// </summary>
+		private SinkPin m_RegisteredInputPin;
+
+		/// <summary>
+		/// Registers the current InputPin. A different pin that is still registered is deleted
+		/// from the registration first, so the layer never has two pins registered.
+		/// </summary>
+		private void RegisterInputPin()
+		{
+			SinkPin __pin = InputPin;
+			if( !object.ReferenceEquals( m_RegisteredInputPin, __pin) )
+				UnRegisterInputPin();
+
+			Pin.OWPinRegister( __pin);
+			m_RegisteredInputPin = __pin;
+		}
+
+		/// <summary>
+		/// Deletes the registration of the pin that was actually registered, and does nothing when
+		/// there is none, so it can be called from every teardown path.
+		/// </summary>
+		private void UnRegisterInputPin()
+		{
+			if( m_RegisteredInputPin == null )
+				return;
+
+			SinkPin __prev = m_RegisteredInputPin;
+			m_RegisteredInputPin = null;
+			Pin.OWPinDeleted( __prev);
+		}
+
+		/// <summary>
+		/// Puts an already constructed pin in place of the current one. The old pin is disposed
+		/// only after its registration has passed to the new one.
+		/// </summary>
+		private void ReplaceInputPin(SinkPin newPin)
+		{
+			SinkPin __prev = __m_VCL_InputPin;
+			__m_VCL_InputPin = newPin;
+			RegisterInputPin();
+			VclProperty.DisposeElement<SinkPin>( ref __prev);
+		}
+
+		/// <summary>
 		/// Registers this class's pin before handing on to the base, which registers its own pins.
 		/// </summary>
 		public override void _VCL_RegisterPins()
 		{
-			Pin.OWPinRegister( InputPin);
+			RegisterInputPin();
 		
 			base._VCL_RegisterPins();		
 		}
 
 
+		/// <summary>
+		/// Deletes the registration of this class's pin, if it has one, before the base does the
+		/// same for its own pins. The pin itself stays usable and can be registered again.
+		/// </summary>
 		public override void _VCL_UnRegisterPins()
 		{
-			Pin.OWPinDeleted( InputPin);
+			UnRegisterInputPin();
 			base._VCL_UnRegisterPins();
 		}
 
@@ -198,8 +260,8 @@
 			Remove_VCL_Child( __m_VCL_ObjectShapes);
 			__m_VCL_ObjectShapes = new DetectedObjectDrawCollection( this, "ObjectShapes");
 			VclProperty.DisposeElement<IDisposable>( ref __prev);
-			__m_VCL_InputPin = new SinkPin( this, "InputPin");
-			Pin.OWPinRegister( InputPin);
+			// On a repeated call this also withdraws and disposes the pin of the previous one.
+			ReplaceInputPin( new SinkPin( this, "InputPin"));
 		}
 
 
@@ -211,12 +273,12 @@
 
 
 		/// <summary>
-		/// Deletes the pin registration while the pin still exists, then disposes the collection
-		/// and the pin, and calls the base last.
+		/// Deletes the pin registration while the pin still exists, unless _VCL_UnRegisterPins has
+		/// already done so, then disposes the collection and the pin, and calls the base last.
 		/// </summary>
 		protected override void __INT_Disposed(bool disposing)
 		{
-			Pin.OWPinDeleted( InputPin);
+			UnRegisterInputPin();
 			VclProperty.DisposeElement<DetectedObjectDrawCollection>( ref __m_VCL_ObjectShapes);
 			VclProperty.DisposeElement<SinkPin>( ref __m_VCL_InputPin);
 			base.__INT_Disposed(disposing);
